Cross sections can go missing from the map without any explanation. A cross section with no line, or with only a single point, is skipped silently. One whose points all share the same position still gets a feature, but that feature has no length and cannot be seen as a line. Users should be able to tell why a cross section is not on the map. Only cross sections whose line has length on the map should get a feature. For any other, warn with its name and the reason. Lines that draw properly today must stay exactly as they are.

The method's summary promises that every cross section is drawn again and that one that cannot be read is reported. The body keeps this promise only when the service hands back an error text, because those texts are the only thing passed to the reporter. After that loop the points become an array of coordinates, and the only question asked of the array is whether its length is below two. If it is, the loop moves on without a word, and the user sees a cross section in the project but no line on the map.

The second half of the problem is that the length test counts points, not positions. Only X and Y are carried into the coordinates, so two entries with the same X and Y become two equal coordinates. Take a cross section named A-A with the points (10, 20) and (10, 20). The array has length 2, the test lets it through, and AddFeature receives a line string from a place to itself. The feature exists, with an ID and a name, but it has zero length, so there is no line to look at. Anyone reading FeatureData would also count it as a normal line.

Both cases come down to the same missing question: does this array describe something that can be drawn, and if not, why? I want one helper that answers it with a reason, or with null when the line is fine. For A-A it returns the text about all points lying at the same position, the loop reports "A-A: all points of the line lie at the same position, so it is not drawn on the map." and no feature is made. An empty array and a single point get their own texts, since those are different things for a user to put right.

I considered removing repeated points before counting them. That would also catch A-A, but it would alter lines that are fine. With (10, 20), (10, 20), (30, 40) the present code creates a feature with three coordinates, and collapsing repeats would leave two. Nothing asks for that difference, and code that reads the vertices might notice it. So the check only looks at the array and never changes it: the third point differs from the first, the helper returns null, and the same three coordinates go into the line string.

Comparing every point with the first one is sufficient, because if none differs from it there is only one position. The comparison should be exact. A tolerance would need a number that depends on the map's units, and a very short line is still a line. A closed line, which starts and ends at the same place but goes somewhere in between, must stay drawable, and it does, because a point in between differs from the first.

There is a choice about cross sections for which the service has already reported an error. I could hold back the new warning there to avoid two messages. But an error text need not say anything about the line, and then the user would again be left guessing why the map shows nothing. I prefer to report the missing line every time, accepting that a badly broken cross section yields two warnings. The null-conditional call on the reporter stays, so a layer without a reporter simply skips the message as it does for service errors.

The visible difference for callers is that more warnings arrive, and that they arrive on each refresh while the cross section stays undrawable. MapViewer passes itself as the reporter, so it will receive them; how it presents repeated warnings still has to be checked. FeatureData no longer contains lines without length. The file's opening comment and the method summary should both state the new rule.

A test should pin down an empty line, a single point and two equal points, each giving no feature and one warning that starts with the cross section's name. It should also cover a repeated first point followed by a different one, and a closed line, both giving a feature with every coordinate kept and no new warning. The services are reached statically, so such a test probably needs some setup around them.

@@ -2,7 +2,8 @@
  * Keeps the project's cross sections as one line feature set on the map. The constructor adds the
  * ID and Name columns and puts the set on the map once. UpdateLayerData refills the same set from
  * the cross section service each time it is called, and DetachLayer takes the layer off the map
- * again. FeatureData hands that same set to callers.
+ * again. FeatureData hands that same set to callers. A cross section whose line has no length on
+ * the map gets no feature; a warning with its name and the reason is reported instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
 
         public IFeatureSet FeatureData => m_lines;
 
-        /// <summary>Draws the line of every cross section again; one that cannot be read is reported.</summary>
+        /// <summary>
+        /// Draws the line of every cross section again. One that cannot be read, or whose line has
+        /// no length on the map, is reported.
+        /// </summary>
         public void UpdateLayerData()
         {
             // Old features are cleared first, so when the viewer is not available the layer ends
@@ -58,12 +62,14 @@
                     {
                         m_problemReporter?.ReportWarning(crossSection.Name + ": " + error);
                     }
-                    // A missing data object or line gives an empty array. Only X and Y are kept. A
-                    // cross section with fewer than two points, such as a single point, is
-                    // skipped, because a line string needs at least two coordinates.
+                    // A missing data object or line gives an empty array. Only X and Y are kept, so
+                    // points with the same X and Y fall together here. A cross section without a
+                    // drawable line gets no feature, and the user is told why it is missing.
                     Coordinate[] line = data?.CrossSectionLine?.Select(p => new Coordinate(p.X, p.Y)).ToArray() ?? new Coordinate[0];
-                    if (line.Length < 2)
+                    string lineProblem = FindLineProblem(line);
+                    if (lineProblem != null)
                     {
+                        m_problemReporter?.ReportWarning(crossSection.Name + ": " + lineProblem);
                         continue;
                     }
                     IFeature feature = m_lines.AddFeature(s_factory.CreateLineString(line));
@@ -77,6 +83,28 @@
             m_map.Invalidate();
         }
 
+        /// <summary>
+        /// Tells why a line cannot be drawn on the map, or gives null when it can be drawn.
+        /// </summary>
+        private static string FindLineProblem(Coordinate[] line)
+        {
+            if (line.Length == 0)
+            {
+                return "no line is available, so it is not drawn on the map.";
+            }
+            if (line.Length == 1)
+            {
+                return "the line has only one point, so it is not drawn on the map.";
+            }
+            // Counting the points is not enough, because repeated points give a line without
+            // length. The comparison is exact: a very short line is still a line.
+            if (line.All(point => point.Equals2D(line[0])))
+            {
+                return "all points of the line lie at the same position, so it is not drawn on the map.";
+            }
+            return null;
+        }
+
         public void DetachLayer()
         {
             m_map.Layers.Remove(m_layer);
